Several behaviours in the extraction and copy tests are only ever checked from one side. The question about files already in the destination is only answered No, so nobody checks that Yes actually copies and overwrites. The date range is only tried with both ends at the same instant. The wildcard cases never try a star that matches nothing. FileRetriever is only called on a folder that does not exist.

The suite should also exercise the other outcome of each of these, so that a regression on the usual path fails a test.

The test class drives the main window end to end and checks each feature, but several features are pinned down on one branch only. I want to give each of those its missing branch, and I want to keep every existing check as it is.

The question about files already in the destination is the clearest case. In the alerts test, a stale old.txt is put into dest and `ui.Answer` is set to `DialogResult.No`. The test then asserts that a.txt was not copied. Nothing anywhere sets the answer to Yes. So if the copy treated Yes like No, or never started after a Yes, the suite would stay green. The copy test avoids the question on purpose: it recreates an empty dest on each pass, and its comment says "it is empty, so no overwrite question comes up".

I will write a separate test for the Yes branch rather than extend the alerts test. The alerts test builds up a long ordered list of messages and ends on No. Tacking a Yes run onto it would mix two concerns into one list.

The new copy test puts two files into dest before the copy:
- old.txt, which the source does not have;
- a stale a.txt, which the source does have.

It sets the answer to Yes, clicks copy and waits on the copy button the same way the existing copy test does. It then expects the messages to be the question followed by "ファイルをコピーしました。". It also expects:
- a.txt to now read "A";
- sub/b.txt to read "B";
- old.txt to still read "old";
- `MessageOffTheWindowThread` to stay false.

The stale a.txt is what makes this an overwrite check rather than only a "copy goes ahead" check. The question's text asks whether to copy into a folder that already holds files, so overwriting on Yes is what a user would expect. The No side gains one small assertion: the same old.txt is still "old" afterwards. This sharpens the existing check without loosening it.

The date range is the second gap. `DateModesKeepFilesOnTheirBounds` gives all four date and hour pairs the same bound, so the from-to mode is only tried with a zero-width range. That catches an exclusive bound. It does not catch swapped ends: code that tested `file >= to && file <= from` would still keep exact.txt when from equals to.

I will write a separate range test.

The first part sets from to 2020-01-01 12:00 and to to 14:00 on the same day. It uses five files:
- before.txt at 11:59:59;
- start.txt at 12:00;
- middle.txt at 13:00;
- end.txt at 14:00;
- after.txt at 14:00:01.

Today no test would see a difference between a correct filter and a swapped one. Under the new test, the correct filter gives "end.txt middle.txt start.txt", while the swapped one gives an empty grid. Both ends are inclusive, which the existing same-instant case already shows, so end.txt and start.txt belong in the result.

The second part crosses midnight. It runs from 23:00 on 2020-03-01 to 01:00 the next day, with three files:
- eve.txt, one second before the start;
- midnight.txt, at 00:00;
- dawn.txt, one second after 01:00.

Only midnight.txt should remain. A filter that compared hours without dates would drop it, because 0 is below 23. The five January files lie far outside this range and must not show up either.

When moving the range to March, I set the to pair before the from pair. That way the window never holds a from that lies after its to, in case the pickers react to that. The test picks `fromToRadioButton` itself, so it does not depend on `NoDate` or on the window's starting mode.

The wildcard theory is the third gap. Every star in it today has something to match: "*.cs" against "a.cs" gives the star "a". A conversion that turned * into "one or more characters" would pass all current rows.

I will add these cases:
- "a*b.txt" against "ab.txt", expected true; this is the one that catches the one-or-more conversion;
- the same pattern against "a-long-b.txt", expected true;
- "*" against "anything", expected true;
- "*.*" against "noext", expected false, which pins that the dot stays literal even between stars;
- "?.txt" against ".txt", expected false, which pins that ? cannot match nothing;
- "*.tar.gz" against "a.tar.gz" (true) and "a.gz" (false), which check a multi-dot suffix.

Of the wildcards, the theory's summary currently says only that ? takes exactly one character, so it must now also say that * takes any run of characters, including none. Each new row still runs through both assertions of the theory: the temp-path form and the backslash form.

FileRetriever is the fourth gap. Its only test calls `GetAllFilesRecursive` on a GUID folder that does not exist. It checks that no files come back and that an error is logged. Nothing checks the ordinary case: a readable tree is walked to every level and nothing is logged.

The new test writes top.txt, sub/mid.txt and sub/deep/low.txt under `ui.Dir`. It calls the retriever with the same "*.*" pattern the failure test uses. It then compares the file names, reduced with `Path.GetFileName` and sorted, against "low.txt mid.txt top.txt", and asserts that `log.Errors` is empty.

Reducing to names keeps the test independent of whether the list holds full paths. The `Ui` instance is used only for its folder and its cleanup; no window is opened. The two-level-deep file mirrors the subfolder test, so a walk of direct children only would fail here.

The `ListLog` helper's summary says it exists "so the test can see that a failure was logged". It now serves two tests, one of which expects no failure, so I will reword it to say that a test can see whether a failure was logged.

The file header describes what the suite covers. Its last sentence lists only the wildcard conversion and the unreadable folder. I will extend it to say that both outcomes of the destination question and of a date range are tried, and that FileRetriever is also checked on a readable tree.

I considered folding the new date cases into the existing bounds test by giving the to pair a later hour. That would change what that test pins down. Its point is that all four modes compare against one instant, so a separate test keeps both intents readable.

For the same reason, the Yes copy does not reuse the trailing-separator loop of the existing copy test. That loop deletes dest at the end of each pass, which would throw away the pre-existing files the Yes test relies on.

No production code changes. The calls the new tests make on the window, its helpers and the code under test already appear in this file in the same form: `Ui.Extract`, `Ui.Get`, `Ui.Click`, `Ui.WaitFor`, `ui.Answer`, `ui.Messages`, `GetAllFilesRecursive` with a ref list, and `REConverter.GetRegularExpression`.

@@ -3,9 +3,11 @@
  * MainWindow, drives its controls by name and checks the grid, labels, progress bar, copied files
  * and the alert texts. Each test keeps its files and window inside its own using block, so nothing
  * is shared between tests. Extraction and copy run on their own threads, so tests wait until a
- * control shows the run has ended, and the stop tests click stop while a run is still busy. The
- * last tests check REConverter's wildcard conversion and that FileRetriever logs a folder it
- * cannot read and carries on.
+ * control shows the run has ended, and the stop tests click stop while a run is still busy. Where
+ * a choice has two outcomes, such as the question about files already in the destination or a
+ * date range, both are tried. The last tests check REConverter's wildcard conversion and that
+ * FileRetriever gathers a readable tree without errors, logs a folder it cannot read and carries
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,41 @@
                     Assert.Equal("A", File.ReadAllText(Path.Combine(ui.Dir, "a.txt")));
                     Directory.Delete(dest, true);
                 }
+            }
+        }
+
+        [Fact]
+        public void CopyGoesAheadAndOverwritesWhenTheQuestionIsAnsweredYes()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Write("a.txt", "A");
+                ui.Write(Path.Combine("sub", "b.txt"), "B");
+                string dest = ui.Dir + "-out";
+                Directory.CreateDirectory(dest);
+                // old.txt is not in the source and a.txt is, with other content, so the copy asks
+                // first and then has a file of the same name to replace.
+                File.WriteAllText(Path.Combine(dest, "old.txt"), "old");
+                File.WriteAllText(Path.Combine(dest, "a.txt"), "stale");
+                MainWindow window = ui.Open();
+                NoDate(window);
+                Ui.Extract(window, ui.Dir, "*.txt");
+                Ui.Get<ComboBox>(window, "destinationDirectoryComboBox").Text = dest;
+                ui.Answer = DialogResult.Yes;
+                Ui.Click(window, "copyButton");
+                // The copy button turning back on marks the end of the copy run.
+                Ui.WaitFor(() => Ui.Get<ToolStripButton>(window, "copyButton").Enabled);
+
+                Assert.Equal(new[] {
+                    "抽出先フォルダーにファイルが存在します。\nコピーしてもよろしいですか？",
+                    "ファイルをコピーしました。",
+                }, ui.Messages);
+                Assert.False(ui.MessageOffTheWindowThread);
+                // Yes replaces a.txt, copies b.txt into its subfolder and leaves old.txt as it was.
+                Assert.Equal("A", File.ReadAllText(Path.Combine(dest, "a.txt")));
+                Assert.Equal("B", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(dest, "old.txt")));
+                Directory.Delete(dest, true);
             }
         }
 
@@ -228,6 +265,46 @@
         }
 
         [Fact]
+        public void DateRangeKeepsTheFilesBetweenItsEnds()
+        {
+            using (Ui ui = new Ui())
+            {
+                // A range from 12:00 to 14:00 on one day: one file just outside each end, one on
+                // each end and one in the middle.
+                DateTime from = new DateTime(2020, 1, 1, 12, 0, 0);
+                DateTime to = from.AddHours(2);
+                File.SetLastWriteTime(ui.Write("before.txt"), from.AddSeconds(-1));
+                File.SetLastWriteTime(ui.Write("start.txt"), from);
+                File.SetLastWriteTime(ui.Write("middle.txt"), from.AddHours(1));
+                File.SetLastWriteTime(ui.Write("end.txt"), to);
+                File.SetLastWriteTime(ui.Write("after.txt"), to.AddSeconds(1));
+                MainWindow window = ui.Open();
+                Ui.Get<RadioButton>(window, "fromToRadioButton").Checked = true;
+                Ui.Get<DateTimePicker>(window, "fromDate").Value = from.Date;
+                Ui.Get<NumericUpDown>(window, "fromHour").Value = 12;
+                Ui.Get<DateTimePicker>(window, "toDate").Value = to.Date;
+                Ui.Get<NumericUpDown>(window, "toHour").Value = 14;
+                Ui.Extract(window, ui.Dir, "");
+                // Both ends count, as with the single-instant range.
+                Assert.Equal("end.txt middle.txt start.txt", string.Join(" ", Ui.Names(window).OrderBy(n => n)));
+
+                // A range over midnight needs the date and the hour together: 23:00 on one day to
+                // 01:00 on the next. The January files above lie far outside it.
+                DateTime night = new DateTime(2020, 3, 1, 23, 0, 0);
+                File.SetLastWriteTime(ui.Write("eve.txt"), night.AddSeconds(-1));
+                File.SetLastWriteTime(ui.Write("midnight.txt"), night.AddHours(1));
+                File.SetLastWriteTime(ui.Write("dawn.txt"), night.AddHours(2).AddSeconds(1));
+                // The end is set first, so the start never lies after it.
+                Ui.Get<DateTimePicker>(window, "toDate").Value = night.Date.AddDays(1);
+                Ui.Get<NumericUpDown>(window, "toHour").Value = 1;
+                Ui.Get<DateTimePicker>(window, "fromDate").Value = night.Date;
+                Ui.Get<NumericUpDown>(window, "fromHour").Value = 23;
+                Ui.Extract(window, ui.Dir, "");
+                Assert.Equal(new[] { "midnight.txt" }, Ui.Names(window));
+            }
+        }
+
+        [Fact]
         public void SubfolderBoxDecidesWhetherSubfoldersAreSearched()
         {
             using (Ui ui = new Ui())
@@ -248,7 +325,8 @@
 
         /// <summary>
         /// The regex must match the whole name after a separator: ? takes exactly one character,
-        /// the dot and +() are literal, and case counts, since the Regex is built without options.
+        /// * any run of characters including none, the dot and +() are literal, and case counts,
+        /// since the Regex is built without options.
         /// </summary>
         [Theory]
         [InlineData("*.cs", "a.cs", true)]
@@ -260,6 +338,13 @@
         [InlineData("readme.md", "readmeXmd", false)]
         [InlineData("readme.md", "old_readme.md", false)]
         [InlineData("a+(1).txt", "a+(1).txt", true)]
+        [InlineData("*", "anything", true)]
+        [InlineData("*.*", "noext", false)]
+        [InlineData("a*b.txt", "ab.txt", true)]
+        [InlineData("a*b.txt", "a-long-b.txt", true)]
+        [InlineData("?.txt", ".txt", false)]
+        [InlineData("*.tar.gz", "a.tar.gz", true)]
+        [InlineData("*.tar.gz", "a.gz", false)]
         public void WildcardMatchesTheWholeFileName(string pattern, string name, bool matches)
         {
             Regex regex = new Regex(REConverter.GetRegularExpression(pattern));
@@ -323,6 +408,8 @@
                     "抽出先フォルダーにファイルが存在します。\nコピーしてもよろしいですか？",
                 }, ui.Messages);
                 Assert.False(File.Exists(Path.Combine(dest, "a.txt")));
+                // No also leaves what the destination already held as it was.
+                Assert.Equal("old", File.ReadAllText(Path.Combine(dest, "old.txt")));
                 Directory.Delete(dest, true);
             }
         }
@@ -436,7 +523,7 @@
         }
 
         /// <summary>
-        /// Keeps only Error calls, so the test can see that a failure was logged.
+        /// Keeps only Error calls, so a test can see whether a failure was logged.
         /// </summary>
         private class ListLog : ILog
         {
@@ -459,5 +546,25 @@
             Assert.Empty(files);
             Assert.NotEmpty(log.Errors);
         }
+
+        [Fact]
+        public void AReadableFolderTreeIsGatheredWithoutErrors()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Files on three levels, so a walk of only direct children would miss two of them.
+                ui.Write("top.txt");
+                ui.Write(Path.Combine("sub", "mid.txt"));
+                ui.Write(Path.Combine("sub", "deep", "low.txt"));
+                ListLog log = new ListLog();
+                FileRetriever retriever = new FileRetriever();
+                retriever.Log = log;
+                List<string> files = new List<string>();
+                retriever.GetAllFilesRecursive(ui.Dir, "*.*", ref files);
+                // Names only, so the check does not rest on the form of the gathered paths.
+                Assert.Equal("low.txt mid.txt top.txt", string.Join(" ", files.Select(f => Path.GetFileName(f)).OrderBy(n => n)));
+                Assert.Empty(log.Errors);
+            }
+        }
     }
 }
